The circling behaviour runs on a random time budget that ignores where the unit is in its circle. With the default numbers the clock often runs out partway through a circle, or a new circle starts with only moments left, so the unit visibly breaks off. Designers need an opt-in setting that makes the behaviour stop between circles, with a configurable limit on how far past its budget it may run. It may stop early when another circle would not fit. While enabled, the manager's recorded state should show when no circle is running. Target death and skill commands must still end it immediately, and existing setups must behave as today.

The behaviour has two clocks that know nothing of each other. One is the total budget, drawn between m_minTotalDuration and m_maxTotalDuration, which are 4 and 6 seconds by default, and counted down in manager.LastTime. The other is m_moveRoundPeriod, 3 seconds by default, which is probably how long one MoveRound movement lasts before it reports completion; that reading of the movement manager still has to be checked. Since no budget strictly between 3 and 6 is a multiple of 3, the timeout nearly always lands inside a circle.

Two lines produce the awkward result. In BehaviourUpdate the only question asked of the clock is whether LastTime is above zero, and once it is not, the behaviour ends whatever the unit is doing. In DoAction, when a MoveRound finishes, the switch goes straight to ChangeState with State.MoveRound and never looks at LastTime, so a fresh circle may begin with a fraction of a second to spare.

Take a budget of 4 seconds. The first circle completes with about 1 second left, DoAction starts another, and roughly a second later the timeout ends the behaviour a third of the way round. Take 5.5 seconds instead: the second circle starts with about 2.5 seconds left and is dropped half a second before it would have finished. The first case wants the behaviour to stop early, the second wants it to hold on a little longer, so a remedy that does only one of these is half a remedy.

I want an opt-in flag, m_endBetweenCircles, and one number, m_maxOvertime, defaulting to 1.5 seconds. The number answers both questions. After the budget is spent, the behaviour may wait that long for the running circle. When a circle finishes, another begins only if budget is left and LastTime plus m_maxOvertime covers m_moveRoundPeriod. With 1 second left the sum is 2.5, below 3, so the behaviour ends right there. With 2.5 seconds left the sum is 4, so the circle starts and finishes when LastTime is around minus 0.5, inside the allowance.

A separate threshold for the least time worth starting a circle is tempting, but it would have to agree with the overtime limit and the period, and a careless pair of values would bring the cut-off circles back. Deriving the start condition from the same limit avoids that. Shortening the last circle to fit the remaining budget is another route, yet it would pass a different period to the movement code, and I do not know how that affects the path. Rounding the random budget to whole periods fails too, because an interruption also counts as a finished movement and shifts every later circle.

The allowance needs no timer of its own. LastTime already goes slightly below zero, as the present comment says, so I let it keep falling and compare it with the negated limit. That keeps the running values on the manager, next to LastTime and Bm2State, which matters because one behaviour component is probably shared by several units. A counter field on the component would then mix their clocks. I do need to check that nothing else reads LastTime and assumes it stays near zero, though that can only matter with the flag on.

Waiting makes sense only while a circle is really running. The switch starts nothing when some other kind of movement finishes, and the unit then has no circle to complete. Without care, the flag would make such a unit stand about for the whole overtime. So I append an Idle value to the State enum and record it through ChangeState in that case, and the overtime check demands that Bm2State is MoveRound. Putting Idle last leaves the numeric values of Init and MoveRound alone. AiManager declares Bm2State with the initial value AiBattleMove2.State.Init, and that keeps compiling and meaning the same.

I record Idle only when the flag is set. Recording it always might look tidier, but Bm2State is public on the manager and something may read it, so an existing setup should go on seeing what it sees now. The same thinking makes the flag false by default: the combat tests add this component to a fresh GameObject, and they should get the current timing without touching a setting.

The order inside a frame works in favour of this. If another movement finishes during overtime, DoAction sets Idle, and the time check later in the same update no longer finds a circle to wait for. If a circle finishes during overtime, LastTime is not above zero, so the start condition fails even when the limit is larger than the period, and the behaviour ends instead of chaining circle after circle. That is why the condition tests for remaining budget as well as for the sum.

The other reasons to end must not be delayed. Only the test guarding the countdown is widened, so anything that has already set IsEnded for a target's death or a commanded skill keeps its effect in that same update. A negative limit is harmless as well: with LastTime at or below zero the comparison fails and the timeout ends things without any wait.

There are limits to be honest about. With the flag on, the minimum duration is no longer a strict minimum, since a 4 second budget can end after 3 seconds; the comment on the duration fields should say so. The first circle starts regardless of the fit, so a budget plus overtime shorter than one period still cuts it off. And a circle that fits exactly may lose its final frame to the limit, which I accept because frame steps make exact equality rare.

Tests should pin both sides of the start condition with the default period and limit: a circle completing with 1 second left ends the behaviour, one completing with 2.5 seconds left starts another. They should also show that the wait stops once LastTime reaches minus 1.5 if no completion arrives, that a foreign movement finishing leaves Idle and gets no overtime, and that a commanded skill ends the behaviour during overtime. A last case with the flag off should confirm that a new circle still starts with 1 second left and that the timeout still ends it.

@@ -3,7 +3,9 @@
  * budget, starts a MoveRound and subscribes the manager's movement and skill handlers, which
  * BehaviourEnd removes again. Whenever a movement completes or is interrupted and the last
  * movement was MoveRound, DoAction starts a new circle with a newly chosen direction. The
- * behaviour ends on timeout, target death, a command-skill event or a lost target.
+ * behaviour ends on timeout, target death, a command-skill event or a lost target. With
+ * m_endBetweenCircles set, a timeout waits up to m_maxOvertime for the running circle, and a
+ * new circle is only started if it can finish by then; the other reasons end it as before.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
 	public enum State{
 		Init,
 		MoveRound,
+		/// <summary>
+		/// No circle is running because another kind of movement finished last. Only recorded
+		/// while m_endBetweenCircles is set.
+		/// </summary>
+		Idle,
 	}	
 
+	/// <summary>
+	/// The time budget is drawn between these two values. With m_endBetweenCircles set it is only
+	/// approximate: the behaviour may end earlier, after a finished circle, or up to
+	/// m_maxOvertime later.
+	/// </summary>
 	public float m_minTotalDuration = 4f;
 	public float m_maxTotalDuration = 6f;
 
@@ -22,6 +34,19 @@
 
 	public float m_moveRoundPeriod = 3f;
 	public float m_speedMoveRound = 0.8f;
+
+	/// <summary>
+	/// When set, running out of time does not break off a circle: the behaviour ends once the
+	/// circle is finished. When not set, it ends as soon as the time budget is used up.
+	/// </summary>
+	public bool m_endBetweenCircles = false;
+
+	/// <summary>
+	/// Longest time in seconds the behaviour may run past its budget to finish a circle. It also
+	/// decides whether another circle is started: the remaining budget plus this value has to
+	/// cover m_moveRoundPeriod. Only used while m_endBetweenCircles is set.
+	/// </summary>
+	public float m_maxOvertime = 1.5f;
 
 	/// <summary>
 	/// These scales are applied to the actor's WATCH_RADIUS and UNWATCH_RADIUS to get the minimum
@@ -83,8 +108,9 @@
 
 
 		// LastTime is not clamped here, so it may end slightly below zero; the next frame's check
-		// still ends the behaviour.
-		if(manager.LastTime > 0.0f){
+		// still ends the behaviour. While a circle is being finished it keeps falling below zero
+		// and so measures the overtime.
+		if(manager.LastTime > 0.0f || IsFinishingCircle(manager)){
 			manager.LastTime -= Time.deltaTime;
 		}
 		else{
@@ -106,6 +132,38 @@
 		manager.m_actor.m_SkillManager.SkillReady -= manager.SkillReady;
 	}
 
+	/// <summary>
+	/// True while the behaviour may run past its time budget because a circle is still running.
+	/// </summary>
+	bool IsFinishingCircle(AiManager manager){
+		if(!m_endBetweenCircles){
+			return false;
+		}
+
+		// Without a running circle there is nothing to wait for.
+		if(manager.Bm2State != State.MoveRound){
+			return false;
+		}
+
+		return manager.LastTime > -m_maxOvertime;
+	}
+
+	/// <summary>
+	/// True if another circle may be started now. Without m_endBetweenCircles this is always so.
+	/// </summary>
+	bool HasTimeForCircle(AiManager manager){
+		if(!m_endBetweenCircles){
+			return true;
+		}
+
+		// Overtime is for finishing a circle, never for starting one, however large it is.
+		if(manager.LastTime <= 0.0f){
+			return false;
+		}
+
+		return manager.LastTime + m_maxOvertime >= m_moveRoundPeriod;
+	}
+
 	void DoAction(AiManager manager){
 		if(manager.MoveCompleted){
 			manager.MoveCompleted = false;
@@ -119,7 +177,18 @@
 			// When any other kind of movement finishes, no new movement is started.
 			switch (manager.LastMovement) {
 			case MovementManager.Movement.MoveRound:
-				ChangeState (State.MoveRound, manager);
+				if(HasTimeForCircle(manager)){
+					ChangeState (State.MoveRound, manager);
+				}
+				else{
+					manager.IsEnded = true;
+				}
+				break;
+			default:
+				// Recorded so that a timeout does not wait for a circle that is not running.
+				if(m_endBetweenCircles){
+					ChangeState (State.Idle, manager);
+				}
 				break;
 			}
 		}
